A field encoding always takes its label from the field definition it wraps, and its format from the definition or the built-in default. When one definition feeds two encodings, say a sum and an average of the same field, both carry the same label and number format, and the only way round it is a second definition for the same field.

Let bin, number and general field encodings accept their own label and display format when they are created. An empty string counts as a real choice. Encodings created without either must keep the label and format they get today.

The constructor of FieldEncoding passes three things to its base: the definition's _label, the sort order, and whatever DefaultFormatResolver.Instance.GetDefaultFormat returns for the definition. The caller supplies the definition, the aggregate and the sort, and has no say in the other two values. BinFieldEncoding and AggregateFieldSource forward the same three arguments, so they inherit the limit.

That is awkward because the aggregate belongs to the encoding while the label and format belong to the definition. Two encodings over one definition can differ in aggregate and sort, yet they present themselves identically. The comment on DefaultFormatResolver even says that it chooses the format "when no other format is given", but there is no way to give another one at the level of the encoding.

Take a definition whose _label is "Sales" and whose _format is "N2", used once for a sum and once for an average. Under the present lines both encodings hand "Sales" and "N2" to the base. With the new parameters, the first encoding can leave both out and still hand over "Sales" and "N2", while the second is created with labelText "Average sales" and formatText "N0" and hands over exactly those two strings. The definition itself is untouched, so neither encoding affects the other.

The existing workaround is to build another definition for the same field. Elsewhere in the program a BoundDataField is created from a field, a format and a display name, so that is possible. I don't like it as the answer: a definition describes the field, and a second one only to change a title makes two descriptions of one thing. Code that compares definitions probably takes the format into account as well, so the two might stop being treated as the same field. Putting the choice on the encoding avoids that question.

I also consider deriving the label from the aggregate automatically, for instance by prefixing its name. That would change what every current chart shows and would bring in wording that needs translation. An explicit value from the caller is more modest and leaves today's output alone. So the constructors gain two optional trailing parameters, labelText and formatText, both defaulting to null. Calls with three arguments still compile, including base calls from any further subclass of FieldEncoding. Anything that constructs these types by reflection would need a look, though I think that is unlikely.

Null means "not given" and nothing else does. GetDefaultFormat already treats a definition's _format that way, since it tests against null and returns an empty string as it stands. I follow the same rule for both new values. With the "Sales" definition, labelText "" therefore gives an encoding with an empty label, which is useful for hiding a title, and formatText "" passes an empty format on rather than falling back to "N2". The two are independent, so giving only a label keeps the format the definition would have supplied.

The order of precedence for formats should live in one place, so I give DefaultFormatResolver a ResolveFormat method that returns the encoding's own format if there is one and otherwise calls GetDefaultFormat. GetDefaultFormat keeps its signature and its code: the definition's format first, then the resource format for an IDataField2 field, then null. Its comment says that the definition's format "always wins", which would mislead once an encoding can override it, so that wording has to change, and so do the summaries of the resolver and of FieldEncoding. The label needs only a null test in the base call, which is too small to deserve a method.

One detail in the FieldEncoding constructor deserves care. The base arguments are evaluated before the body, so with a null definition the read of _label fails before the explicit null check is reached. For callers that pass three arguments this stays exactly as it is. If both a label and a format are supplied, the definition is not read in the base call, and a null one then reaches the ChartErrorException in the body, provided the base constructor itself accepts those values. I don't reorder anything for this, because changing which exception existing callers see is not part of the request.

Both new parameters are strings, so they can be swapped by mistake. I put the label first because the base call has the label ahead of the format. The BoundDataField call mentioned above has them the other way round, so named arguments are the safer habit at new call sites, and the comment on the FieldEncoding constructor recommends them.

A test should pin down, for each of the three encodings, that omitting both values yields the definition's label and format, that each value can be overridden alone, and that empty strings survive. It should also cover an IDataField2 field whose definition has no format: without formatText the encoding gets the resource format, and with formatText "N0" it gets "N0". A last case builds two encodings over one definition and checks that overriding one leaves the other's label and format alone.

@@ -505,7 +505,15 @@
 /// Field encoding for bin fields; it adds only a typed getter for the stored definition.
 /// </summary>
 internal class BinFieldEncoding:FieldEncoding<ITypedDataFieldDefinition<IOriginalFieldSteps>>,IBinFieldEncoding,DataLegendSource,ILabeledEncoding,EncodingDefinition,IAggregatedFieldDefinition
-{public BinFieldEncoding(ITypedDataFieldDefinition<IOriginalFieldSteps>definition,GrapeCity.DataVisualization.Options.Aggregate aggregateValue,ISortOrder sort):base(definition,aggregateValue,sort)
+{
+/// <summary>
+/// The optional label and format apply to this encoding alone; whichever is left out or null is
+/// taken from the definition as FieldEncoding describes.
+/// </summary>
+public BinFieldEncoding(ITypedDataFieldDefinition<IOriginalFieldSteps>definition,
+GrapeCity.DataVisualization.Options.Aggregate aggregateValue,ISortOrder sort,
+string labelText=null,string formatText=null)
+:base(definition,aggregateValue,sort,labelText,formatText)
 {
 }
 /// <summary>
@@ -518,10 +526,22 @@
 }
 
 /// <summary>
-/// The base encoding receives the definition's label, the sort order and the format chosen by
-/// DefaultFormatResolver, and this class then keeps the definition and the aggregate.
-/// </summary>
-internal class FieldEncoding<T0>:EncodingBase,DataLegendSource,ILabeledEncoding,EncodingDefinition,IAggregatedFieldDefinition where T0:IDataFieldDefinition{public FieldEncoding(T0 definition,GrapeCity.DataVisualization.Options.Aggregate aggregateValue,ISortOrder sort):base((definition)._label,sort,DefaultFormatResolver.Instance.GetDefaultFormat(definition))
+/// The base encoding receives the label, the sort order and the format chosen by
+/// DefaultFormatResolver, and this class then keeps the definition and the aggregate. The label is
+/// the one given for this encoding, or the definition's label when none is given.
+/// </summary>
+internal class FieldEncoding<T0>:EncodingBase,DataLegendSource,ILabeledEncoding,EncodingDefinition,IAggregatedFieldDefinition where T0:IDataFieldDefinition{
+/// <summary>
+/// labelText and formatText let encodings that share one definition differ in label and format.
+/// Only null means "not given", so an empty string is kept; both are strings, so named arguments
+/// are the safer way to pass them.
+/// </summary>
+public FieldEncoding(T0 definition,
+GrapeCity.DataVisualization.Options.Aggregate aggregateValue,ISortOrder sort,
+string labelText=null,string formatText=null)
+:base(labelText!=null?labelText:definition._label,
+sort,
+DefaultFormatResolver.Instance.ResolveFormat(definition,formatText))
 {
 if((definition==null?0:1)==(0)){
 throw new ChartErrorException((GrapeCity.DataVisualization.Chart.ErrorCode)EmbeddedArrays.GetInt(34));}this.fieldDefinition=definition;this._aggregate=aggregateValue;
@@ -546,7 +566,15 @@
 /// getter.
 /// </summary>
 internal class AggregateFieldSource:FieldEncoding<ITypedDataFieldDefinition<IDataField2>>,INumberFieldEncoding,DataLegendSource,ILabeledEncoding,EncodingDefinition,IAggregatedFieldDefinition
-{public AggregateFieldSource(ITypedDataFieldDefinition<IDataField2>definition,GrapeCity.DataVisualization.Options.Aggregate aggregateValue,ISortOrder sort):base(definition,aggregateValue,sort)
+{
+/// <summary>
+/// The optional label and format apply to this encoding alone; whichever is left out or null is
+/// taken from the definition as FieldEncoding describes.
+/// </summary>
+public AggregateFieldSource(ITypedDataFieldDefinition<IDataField2>definition,
+GrapeCity.DataVisualization.Options.Aggregate aggregateValue,ISortOrder sort,
+string labelText=null,string formatText=null)
+:base(definition,aggregateValue,sort,labelText,formatText)
 {
 }
 public ITypedDataFieldDefinition<IDataField2>_getNumberFieldDefinition()
@@ -585,19 +613,31 @@
 }
 
 /// <summary>
-/// Chooses the format an encoding uses when no other format is given; a single shared instance is
-/// exposed through Instance.
+/// Chooses the format an encoding uses: its own format when one is given, otherwise a default
+/// worked out from its definition; a single shared instance is exposed through Instance.
 /// </summary>
 internal class DefaultFormatResolver{
 public static readonly DefaultFormatResolver Instance=new DefaultFormatResolver();
 /// <summary>
-/// An explicit format on the definition always wins; otherwise a resource format is used only when
-/// the underlying data field is an IDataField2, and every other field gets null.
+/// The format for an encoding that has none of its own. An explicit format on the definition comes
+/// first; otherwise a resource format is used only when the underlying data field is an
+/// IDataField2, and every other field gets null.
 /// </summary>
 public string GetDefaultFormat(IDataFieldDefinition definition)
 {if(definition._format!=null){
 return definition._format;
 }if((definition._getDataField()is IDataField2)){
 return ResourceStrings.LookupString("",60057);}return
-null;}}
-}
+null;}
+/// <summary>
+/// A format given for the encoding itself takes precedence over everything the definition offers;
+/// only null falls back to GetDefaultFormat, so an empty format is returned as it is.
+/// </summary>
+public string ResolveFormat(IDataFieldDefinition definition,string formatText)
+{if(formatText!=null){
+return formatText;
+}{
+return this.GetDefaultFormat(definition);
+}}
+}
+}
